During an install or uninstall run, the baton knows how many files are affected in total but not how many have been handled. Anyone wanting progress must subscribe early and count events. The baton should itself report files processed so far and files still outstanding, never negative.

InstallBaton exposes AffectedFiles as the size of the run, but nothing on it says how far the run has got. FileProcessing only checks whether OnFileProcessing has a subscriber and passes the package and file along. With no subscriber the call leaves no trace, and a subscriber that attaches midway cannot know what it missed. The progress reporter already takes its total from AffectedFiles and hooks the event, so the other half of the figure belongs next to that total.

I want the count kept where the notifications arrive, in FileProcessing, because every notification passes through it whether or not anyone listens. Having the baton subscribe to its own event would also work, but it would make the order of handlers matter. I raise the count before the event fires, so a handler reading ProcessedFiles sees a figure that includes the file it is being told about. The setter is private, since only the baton should advance it. RemainingFiles is computed on each read rather than stored, because AffectedFiles has a public setter and can change at any time.

Take a baton whose AffectedFiles is 2. Today, after one FileProcessing call without a subscriber, it still says only 2. With the change, ProcessedFiles is 1 and RemainingFiles is 1. After a third call, which could happen if a file is announced more than once or the total is lowered, ProcessedFiles is 3 and plain subtraction would give -1; RemainingFiles is held at 0 instead. ProcessedFiles therefore counts notifications, not distinct files, and its comment should say so.

Existing callers keep the same method signature, and the event still receives the same arguments. The increment is not atomic; files are probably processed one after another, but that still has to be checked in the package manager. A test should pin down the count without a subscriber, the value seen inside a handler, and the floor at zero.

@@ -42,6 +42,18 @@
         public long AffectedFiles { get; set; }
 
         /// <summary>
+        /// Number of files announced through FileProcessing so far. A file announced twice counts
+        /// twice.
+        /// </summary>
+        public long ProcessedFiles { get; private set; }
+
+        /// <summary>
+        /// Files of AffectedFiles not yet announced. It stays at 0 when more files are announced
+        /// than were expected.
+        /// </summary>
+        public long RemainingFiles => Math.Max(0, AffectedFiles - ProcessedFiles);
+
+        /// <summary>
         /// Registers a failed file to be used on a report that's going to be sent to the partners later
         /// </summary>
         public bool AddFailedFile(string path, OperationType operationType)
@@ -129,8 +141,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts the file as processed and forwards it to the subscribers, if there are any.
+        /// </summary>
         public void FileProcessing(PackageInformation package, FileSpecification file)
         {
+            // Counted before the event is raised, so handlers see a total that includes this file.
+            ProcessedFiles++;
+
             if (OnFileProcessing != null)
                 OnFileProcessing(package, file);
         }
